The scene issues view model always lists every scene issue in its source. A view that wants only some of them can hide rows on its own side, but the view model's count still covers everything, so the number and the rows disagree.

Let the owner choose which issues are listed, and change or withdraw that choice at any time. The list is then refilled from the source in source order with fresh wrappers, and listeners are told about the new choice and count. Issues that arrive or are replaced later must respect it. With no choice made, everything behaves as today.

At present both the Add and the Replace branch of the change handler wrap whatever arrives: they take args.NewItems, keep the SceneIssue items and append a SceneIssueViewModel for each. The only test applied is the type, so nobody can say that some scene issues are of no interest here. Count is simply issueViewModels.Count, which makes it the total of all wrapped issues.

That matters because of how the class is used. The view hands SceneIssueViewModels to a grid, builds a default collection view over it, and reports its own issue count from Count. Filtering on that collection view hides rows, but it never touches issueViewModels, so the count keeps including the hidden ones. The selection therefore has to happen where the wrappers are created, so that the rows and the number come from the same list.

I add a settable IssueFilter property, a function from SceneIssue to bool, with null meaning that everything passes. An optional constructor argument would also fit, since the constructor already has one for the reset threshold, but it would fix the choice for the life of the object. A user switching between kinds of issue would then force the view to dispose the view model and bind a new one. A property covers both needs, because it can be set straight after construction. The function takes the SceneIssue rather than the wrapper, so rejected issues never get a wrapper at all.

Both arrival branches go through one helper, AddIssues, so neither can forget the filter. Take a source of three issues A, B and C, with a filter accepting only B. Today the list holds three wrappers and Count is 3; once the filter is assigned, it holds one wrapper and Count is 1. If an Add event then brings D and E, and only E is accepted, today's code would append two wrappers, while the new code appends one and Count becomes 2. Assigning null afterwards brings back all five.

Changing the filter clears the list and fills it again from sceneIssues.Issues. I considered removing only the wrappers that no longer match, but a looser filter also has to bring back issues that were dropped, and the source is the only place that still has them. A full rebuild handles both directions with one piece of code. The price is that wrappers are created anew, so a grid selection probably does not survive a filter change. The rebuilt list also follows source order, even where earlier arrivals had been appended at the end. Both seem acceptable for a deliberate user action.

An active filter makes it common for a batch to contain nothing acceptable. I do not know how AddRange on the observable list announces an empty batch, and a bound grid may dislike an add notification without items. So when a filter is set and accepts nothing, AddIssues returns before calling AddRange. Without a filter the sequence goes to AddRange exactly as it does now. Replace still removes the old items first, and an old issue that was never listed should simply match no wrapper.

The filter is asked when an issue arrives or when the property is assigned, not when an issue's own data changes later. For that reason the setter does not skip an equal value: assigning the same function again is the way to have it re-evaluated, and the property's comment says so. One caution is that assigning the filter from another handler of the same source event could read a new issue early, which this class would then append a second time. Callers should assign it outside such handlers.

Tests should pin the default first: with no filter, an initial issue and an added one are both listed. Then they should cover filtering of existing issues, an Add and a Replace mixing accepted and rejected issues, a batch that is rejected entirely, and a return to null that restores everything in source order. They should also check that assigning the property raises notifications for both IssueFilter and Count, since bindings depend on those.

@@ -30,6 +30,7 @@
       private readonly int observableResetThreshold;
       private readonly RENNOTIX.Tools.Editor.Model.Issues.SceneIssues sceneIssues;
       private readonly ObservableCollectionViewList<SceneIssueViewModel> issueViewModels = new ObservableCollectionViewList<SceneIssueViewModel>();
+      private Func<SceneIssue, bool> issueFilter;
 
       public SceneIssuesViewModel( RENNOTIX.Tools.Editor.Model.Issues.SceneIssues issues, int observableResetThreshold_ = DEFAULT_OBSERVABLE_RESET_THRESHOLD )
       {
@@ -67,6 +68,24 @@
          get { return issueViewModels.Count; }
       }
 
+      /// <summary>
+      /// Decides which issues are listed and counted; null, the initial value, accepts all of them.
+      /// Every assignment rebuilds the list from the source, so assigning the same filter again
+      /// re-evaluates it.
+      /// </summary>
+      public Func<SceneIssue, bool> IssueFilter
+      {
+         get { return issueFilter; }
+         set
+         {
+            issueFilter = value;
+            issueViewModels.Clear();
+            AddIssues( sceneIssues.Issues.OfType<SceneIssue>() );
+            OnPropertyChanged();
+            OnPropertyChanged( nameof( Count ) );
+         }
+      }
+
       public void Dispose()
       {
          sceneIssues.Issues.CollectionChanged -= IssuesOnCollectionChanged;
@@ -78,7 +97,7 @@
          {
             case NotifyCollectionChangedAction.Add:
                // New issues are added at the end of the list, not at the source's index.
-               issueViewModels.AddRange( args.NewItems.OfType<SceneIssue>().Select( i => new SceneIssueViewModel( i ) ) );
+               AddIssues( args.NewItems.OfType<SceneIssue>() );
                break;
             case NotifyCollectionChangedAction.Remove:
                var oldItems = args.OldItems.OfType<SceneIssue>().ToHashSet();
@@ -94,11 +113,30 @@
                // ones.
                var removed = args.OldItems.OfType<SceneIssue>().ToHashSet();
                ObservableRemoveWhere( removed );
-               issueViewModels.AddRange( args.NewItems.OfType<SceneIssue>().Select( i => new SceneIssueViewModel( i ) ) );
+               AddIssues( args.NewItems.OfType<SceneIssue>() );
                break;
          }
 
          OnPropertyChanged( nameof( Count ) );
+      }
+
+      /// <summary>
+      /// Appends wrappers for those of the given issues that the current filter accepts.
+      /// </summary>
+      private void AddIssues( IEnumerable<SceneIssue> issues )
+      {
+         if ( issueFilter != null )
+         {
+            var accepted = issues.Where( issueFilter ).ToList();
+            // A batch that is filtered out completely must not announce an empty addition.
+            if ( accepted.Count == 0 )
+            {
+               return;
+            }
+            issues = accepted;
+         }
+
+         issueViewModels.AddRange( issues.Select( i => new SceneIssueViewModel( i ) ) );
       }
 
       private void ObservableRemoveWhere(HashSet<SceneIssue> oldItems)
